Completing a task always plays the particle sweep across its row, and the row is cleared only after the sweep returns and emission stops. Some screens and low-end setups want finished tasks cleared promptly without the effect, so the sweep should be optional. It stays on by default.

When a task's remaining count reaches zero, `UpdateTasks` switches the icon to "task_solved", recolours the text, starts `IE_AnimTaskEnd` and plays the completion sound. That coroutine activates and plays `tasksEndEffect[index]`. It moves the effect right across the text width and back at `moveEffectSpeed` (300 units per GUI second), stops it on the return, and waits while `isPlaying`. Only then does it mark the task finished, clear its text and re-run the layout. Nothing lets a scene turn the sweep off, so every completion costs a particle system and a delay before the row collapses.

I want a public inspector flag, `playTaskEndEffect`, defaulting to true so current scenes behave exactly as today. The coroutine copies the flag into a local when it starts. Toggling the flag in the middle of a sweep then cannot break out of the loop while the particle system keeps running. When the effect is off, the coroutine skips activating and playing the system and skips the sweep loop by making the local part of its condition. Routing through the coroutine instead of finishing the task inline in `UpdateTasks` keeps the existing completion bookkeeping in one place.

One edge case matters. `StartCoroutine` runs the coroutine synchronously up to its first yield, and it is started from inside the `UpdateTasks` loop, which iterates with the shared field `i`. Without any yield, the finishing code would call `UpdateTasks` recursively and clobber `i` in the outer pass. So the disabled path yields one frame first, which lets the current pass finish. The sound and the "task_solved" icon are set in `UpdateTasks` and stay unchanged, so the existing icon check still holds.

Take a task needing 5 with 7 collected, whose text measures 300 units wide. Today the remaining count clamps to 0, the sweep runs about one second right and one second back, and the row is cleared once emission ends. With the flag off, the row shows the solved icon for one frame and then its text is emptied and the layout is refreshed. A test should complete a task with the flag off and check three things after one frame: the text is empty, the icon is "task_solved", and the effect object was never activated.

@@ -17,6 +17,9 @@
 
 		public ParticleSystem[] tasksEndEffect;
 
+		// When false, finished tasks skip the sweep effect and are cleared on the next frame.
+		public bool playTaskEndEffect = true;
+
 		Vector3 startTaskPos = new Vector3(-720.0f, 90.0f, 0.0f);
 		Vector3 currTaskPos = Vector3.zero;
 
@@ -146,11 +149,23 @@
 			float   moveEffectSpeed = 300.0f;
 			float   dir = 1.0f;
 
-			tasksEndEffect[index].gameObject.SetActive(true);
-			tasksEndEffect[index].Play();
-
-			// The loop ends once the stopped particle system finishes emitting.
-			while (tasksEndEffect[index].isPlaying)
+			bool    playEffect = playTaskEndEffect;
+
+			if (playEffect)
+			{
+				tasksEndEffect[index].gameObject.SetActive(true);
+				tasksEndEffect[index].Play();
+			}
+			else
+			{
+				// One frame's wait lets the UpdateTasks pass that started this coroutine finish
+				// before the re-layout below runs.
+				yield return 0;
+			}
+
+			// The loop ends once the stopped particle system finishes emitting; it is skipped
+			// when the effect is off.
+			while (playEffect && tasksEndEffect[index].isPlaying)
 			{
 				effectPos.x += dir * moveEffectSpeed * AppTimer.Instance.guiDTime;
 
